Flicking the orbit camera feels dead. While a finger drags, the camera turns and zooms, but the instant the finger lifts it stops on the spot, however fast the drag was moving. On a touch screen people expect a quick swipe to carry the view on and ease to a stop. Please make a release keep the last drag speed for both turning and zooming and fade it out over a configurable time. A new touch should catch the camera at once. A time of zero must keep today's behaviour, which should also be the default.

Today `Update` does all its work inside the `TouchPressed` branch. It takes the difference between `lastTouchPosition` and the current touch, turns it into a change of `radius` and `angle` for this frame, and calls `UpdatePosition`. When the touch begins, the triggered branch only seeds the reference point. Once no touch is pressed, nothing runs at all. The camera therefore holds whatever position the last pressed frame gave it. The drag's speed is never stored anywhere, so nothing is left to carry on after the finger lifts.

To get a glide I need three things that the component lacks. The first is a rate of change that outlives the frame. The second is a way to notice that a drag has just ended. The third is a per-frame step that applies a fading version of that rate.

For the rate, the per-frame change is already `dtDistance.y * zoomSpeed * Time.deltaTime` for the radius and `-dtDistance.x * rotationSpeed * Time.deltaTime` for the angle. Without the final `Time.deltaTime`, these are exactly the per-second rates. I store them as `zoomVelocity` and `angularVelocity` and then apply them as velocity times `Time.deltaTime`. C# multiplies left to right, so this gives bit-identical results to the present expressions. The drag itself does not change at all.

A finger that stops moving before it lifts gives a zero delta on its last pressed frames. The stored speed then falls to zero and the release glides nowhere, which is what a user who paused deliberately would expect. I considered smoothing the speed over several frames to hide jitter. I am leaving that out: a single-frame rate is easy to reason about and to test.

Detecting the release is the delicate part. I can use only `TouchCount`, `GetFirstGameRegionTouch`, `TouchTriggered` and `TouchPressed`, and I do not want to assume any other query exists on the touch input. So I keep a `dragging` flag. It is set in both the triggered and the pressed branch, and each of those branches now returns. Control reaching the end of `Update` means no touch is held this frame. That covers both a zero `TouchCount` and a touch that reports neither triggered nor pressed, which the existing comment suggests can happen for a finished touch. If `dragging` was set at that point, the drag has just ended: I clear the flag and start the glide.

One thing still has to be checked here. `TouchPressed` should stay true for a finger that is held still. If it does not, a motionless held finger would count as a release. Because the last delta was zero, though, the glide it starts would carry no speed.

The configurable part is a new public `glideDuration` in seconds, with no initializer, so it is zero by default. The release sets `glideTimeLeft` from it. The new `Glide` step returns at once when `glideTimeLeft` or `glideDuration` is not positive. With the default, nothing past the last pressed frame moves the camera, exactly as now.

That matters for the existing callers, which set only `lookAt`, `zoomSpeed`, `minRadius`, `maxRadius` and `initialAngle`. They keep their current results without touching the new field. The second guard on `glideDuration` also stops a division by zero if someone zeroes the duration in the inspector while a glide is running.

For the fade I chose a linear ramp over an exponential decay. A linear ramp ends exactly when `glideTimeLeft` reaches zero, so "how long it glides" means what it says. An exponential decay never reaches zero and would need an arbitrary cut-off threshold. Each glide frame lowers `glideTimeLeft` by `Time.deltaTime`, clamped at zero. It then takes `fade = glideTimeLeft / glideDuration`, clamped to 0..1 in case the duration was shortened mid-glide, and scales both velocities by it. The radius keeps the same `Mathf.Clamp` against `minRadius` and `maxRadius` as the drag uses. When the glide pushes the radius into a limit, I zero `zoomVelocity`, so a stale outward or inward push cannot linger while the angle is still turning.

Here is a worked example with `rotationSpeed` 0.01, a last drag frame with `dtDistance.x` of -20, `glideDuration` 0.5 and a steady `Time.deltaTime` of 0.02. The drag stores `angularVelocity` = 0.2 rad/s. Under the present lines, the angle stops dead at release. Under the new lines, the first glide frame leaves 0.48 s, so `fade` is 0.96 and the angle advances by 0.2 × 0.96 × 0.02 = 0.00384. Over the 25 glide frames the fades run 0.96, 0.92 … 0, which sum to 12. The camera therefore travels a further 12 × 0.2 × 0.02 = 0.048 rad before it rests.

A vertical example works the same way. With `zoomSpeed` 1 and a last `dtDistance.y` of 3, `zoomVelocity` is 3 units per second. The glide keeps pushing the camera out until either the fade ends or `maxRadius` is reached.

A new touch has to catch the camera. In the triggered branch I therefore call a small `StopGlide` that zeroes `glideTimeLeft` and both velocities after seeding `lastTouchPosition`. Without it, the remains of the previous flick would keep turning the view under a finger that is trying to hold it still.

I also add an `OnDisable` that stops the glide and clears `dragging`. Otherwise a component disabled mid-flick would resume sliding when it is re-enabled, and it would treat the first untouched frame after re-enabling as a release. `lastTouchPosition` keeps its current semantics and is still refreshed only while pressed, so the comment about released touches stays true. The summaries of `Update` and `UpdatePosition` mention only current input, so I extend both to cover the glide after release.

A test should pin down several cases. First, with the default duration, the camera's position after a drag stays the same across later frames with no touch. Second, with a positive duration, the angle keeps increasing after release and then settles once `glideDuration` has passed. Third, a triggered touch during a glide freezes the angle on that frame. Fourth, a glide that runs into `maxRadius` ends with the radius exactly at the limit. It is also worth checking that the drag frames alone give the same radius and angle as before for identical input.

@@ -35,6 +35,12 @@
 	/// The angle from its target to start at.
 	/// </summary>
 	public float initialAngle;
+	
+	/// <summary>
+	/// How long, in seconds, the orbit keeps moving after the touch is released, slowing evenly
+	/// to a stop. Zero stops the camera as soon as the finger lifts.
+	/// </summary>
+	public float glideDuration;
 		
 	/// <summary>
 	/// The previous position of the touch from the last frame
@@ -50,6 +56,26 @@
 	/// The distance from the target that the camera is
 	/// </summary>
 	private float radius;
+	
+	/// <summary>
+	/// How fast the angle changed, in radians per second, on the last frame of the drag
+	/// </summary>
+	private float angularVelocity;
+	
+	/// <summary>
+	/// How fast the radius changed, in units per second, on the last frame of the drag
+	/// </summary>
+	private float zoomVelocity;
+	
+	/// <summary>
+	/// Seconds left before the glide after a release comes to rest
+	/// </summary>
+	private float glideTimeLeft;
+	
+	/// <summary>
+	/// Whether a touch was driving the orbit on the previous frame
+	/// </summary>
+	private bool dragging;
 	
 	/// <summary>
 	/// Determine the orbit radius and initial angle based on the starting positions and
@@ -74,7 +100,8 @@
 	
 	/// <summary>
 	/// On each frame, if it has been touched, store the new touch position, and compare against the
-	/// previous position to determine rotation and distance. Then calculate new position.
+	/// previous position to determine rotation and distance. Then calculate new position. Once the
+	/// touch is released, the orbit keeps gliding with the last drag speed until it fades out.
 	/// </summary>
 	private void Update () {
 		// Only the first touch in the game region drives the orbit; further fingers are ignored.
@@ -90,7 +117,10 @@
 			{
 				// A new touch only seeds the reference point, so the first frame of a drag never
 				// jumps by the distance from the previous touch.
+				// It also catches the camera, cancelling any glide left from the previous drag.
 				lastTouchPosition = firstTouch.position;
+				StopGlide();
+				dragging = true;
 				return;
 			}
 			else if(TouchInput.TouchPressed(firstTouch))
@@ -98,22 +128,76 @@
 				// Delta is previous minus current, so dragging up gives a negative y and pulls the
 				// camera in, and dragging right gives a negative x and increases the angle.
 				Vector2 dtDistance =  lastTouchPosition - firstTouch.position;
+				// Keep the rates per second so a release can carry them on as a glide.
+				zoomVelocity = dtDistance.y * zoomSpeed;
+				angularVelocity = -dtDistance.x * rotationSpeed;
 				//Radius is simple!
-				radius = Mathf.Clamp(radius + (dtDistance.y * zoomSpeed * Time.deltaTime), minRadius, maxRadius);
+				radius = Mathf.Clamp(radius + (zoomVelocity * Time.deltaTime), minRadius, maxRadius);
 				// The angle is in radians and is never wrapped, so it grows without bound over a
 				// long session; Sin and Cos still give the right position.
-				angle=angle + (-dtDistance.x * rotationSpeed * Time.deltaTime);
+				angle=angle + (angularVelocity * Time.deltaTime);
 				
 				// The reference point is refreshed only while the touch is pressed, so a released
 				// touch leaves the last drag position in place until the next touch begins.
 				lastTouchPosition = firstTouch.position;
+				dragging = true;
 				UpdatePosition();
+				return;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Positions the camera based on parameters and current input.
+		
+		// No touch is held this frame. If one was driving the orbit, it has just been released,
+		// so the glide starts from the speed of its last frame.
+		if(dragging)
+		{
+			dragging = false;
+			glideTimeLeft = glideDuration;
+		}
+		Glide();
+	}
+	
+	/// <summary>
+	/// Carries the orbit on after a release, fading the last drag speed evenly to nothing
+	/// over glideDuration seconds.
+	/// </summary>
+	private void Glide () {
+		if(glideTimeLeft <= 0f || glideDuration <= 0f)
+		{
+			glideTimeLeft = 0f;
+			return;
+		}
+		glideTimeLeft = Mathf.Max(glideTimeLeft - Time.deltaTime, 0f);
+		// The fraction of the release speed still left; it reaches zero on the last glide frame.
+		float fade = Mathf.Clamp01(glideTimeLeft / glideDuration);
+		radius = Mathf.Clamp(radius + (zoomVelocity * fade * Time.deltaTime), minRadius, maxRadius);
+		// Once the zoom runs into a limit there is nothing left for it to carry.
+		if(radius <= minRadius || radius >= maxRadius)
+		{
+			zoomVelocity = 0f;
+		}
+		angle = angle + (angularVelocity * fade * Time.deltaTime);
+		UpdatePosition();
+	}
+	
+	/// <summary>
+	/// Brings any glide to an immediate stop.
+	/// </summary>
+	private void StopGlide () {
+		glideTimeLeft = 0f;
+		angularVelocity = 0f;
+		zoomVelocity = 0f;
+	}
+	
+	/// <summary>
+	/// A disabled orbit must not resume a glide or see a release when it is enabled again.
+	/// </summary>
+	private void OnDisable () {
+		StopGlide();
+		dragging = false;
+	}
+	
+	/// <summary>
+	/// Positions the camera based on parameters and current input, or on the glide after a release.
 	/// </summary>
 	private void UpdatePosition () {
 		// Set camera's position
